Applying a diagnostic filter makes the context forget any tracer id or log severity that it learned but the applied filter does not know. Unknown keys count as disabled, so messages from a tracer that first appears while the filter is being edited get hidden, although nobody switched it off. Such keys should keep the state they had. Resetting to defaults has a related fault: a list of filter entries fetched before the reset keeps showing the old flags. Entries fetched earlier should reflect both operations. Choices made in the applied filter must still win.

The context keeps two maps from key to flag, and two operations touch them wholesale: Copy and ResetToDefaultValues. Both treat the maps as something to throw away and refill. That is harmless when the other side knows every key, and wrong as soon as this context knows more, or someone still holds the old map.

Copy is the one that hurts. It takes the source's message, clears DiagnosticLogSeverity and DiagnosticTracerId, and adds back only the source's entries. Any key that existed only here is gone afterwards. As the header says, a key absent from a map counts as disabled when queried, so forgetting a key amounts to switching it off. No user made that choice, and nothing in the result tells it apart from a deliberate one.

This matters because of how the context is used. The diagnostics page registers severities and tracer ids through the IfNotExists setters on its current context, and later copies the filter page's result into that same context. The filter page works on its own context, filled from the previous one. Diagnostics can probably keep arriving while the filter page is open, so the current context can learn a tracer that the returned one has never seen.

Take a current context with Network and Ui both true. The filter page starts from those two and the user turns Ui off, while Audio gets registered as true in the current context. Under the present lines, applying the result leaves Network true and Ui false, with Audio missing, so Audio messages are filtered out. With the new lines the map holds Network true, Ui false and Audio true. The user's decision on Ui wins, and Audio keeps the flag it was registered with.

The natural rule is therefore that the source decides every key it knows and this context keeps the rest. I could leave Copy alone and have the diagnostics page register everything again after applying a filter, but then each caller has to know that copying forgets keys. Treating absent keys as enabled would also hide the symptom, but it changes the documented meaning of a query and affects contexts that never go through Copy. Merging inside Copy keeps the repair next to its cause.

ResetToDefaultValues has the other half of the problem. It builds two new dictionaries with every flag true and swaps them into the fields. GetAllLogSeverity returns the live dictionary, and its own comment admits that a reference taken before a reset keeps pointing at the replaced one. If I fetch the severities while Warning is false and then reset, the fetched entries still say Warning is false while the context itself has it as true. Setting each flag to true in the existing map makes both agree. The filter page fetches its entries anew to build its texts, so it probably never trips over this, but a live view that silently goes stale is a trap. With both operations working in place, the fields can be readonly, which stops a later change from swapping the maps again.

Writing in place needs some care with enumeration. Depending on the runtime, assigning to a dictionary can invalidate an enumeration over it, even when the key already exists. The reset therefore walks a list of the keys, and Copy walks a snapshot of the source entries. The snapshot matters when a context is copied onto itself, because source and target are then the same map. Today that case clears the map first and then finds nothing to add back, losing every key. With the new lines it writes each flag back unchanged. These maps should hold only a handful of entries, so the extra list costs next to nothing.

There is one consequence callers can notice: Copy no longer removes keys, so the target may end up with more keys than the source. For an empty target the outcome is the same as today, including the order in which entries are inserted. A target that already has entries keeps their positions, and new keys follow. On the diagnostics page the order should normally match, since the returned context starts out from the current one. Copying still transfers entries and does not share dictionaries, so the two contexts stay independent afterwards.

The severity and tracer maps need exactly the same treatment in both operations, so one small private helper for taking over flags and one for enabling them all avoid writing each loop twice. The comment on GetAllLogSeverity has to change, since its warning about references taken before a reset stops being true. The summary on Copy should state the merge rule, because the method name alone suggests an exact replica.

Tests should pin the Audio example for tracer ids and the equivalent for severities, including that a key the source has as false ends up false even when the target has it as true. A key registered here and then switched off should stay off when the source does not know it. Further cases are copying a context onto itself, copying into an empty one, and fetching both entry collections before a reset to check that every flag reads true through them afterwards.

@@ -2,7 +2,8 @@
  * Holds the diagnostic list's filter state: a free-text message plus two maps from tracer id and
  * from log severity to an enabled flag. Keys absent from a map count as disabled when queried,
  * while the IfNotExists setters register new keys as enabled without overriding an existing
- * choice. The enabled keys are also exposed as arrays for XML serialization.
+ * choice. Copying another context or resetting updates the maps in place and never drops a key.
+ * The enabled keys are also exposed as arrays for XML serialization.
  */
 using System.Xml.Serialization;
 using Lantedor.Client.Extensions;
@@ -13,9 +14,9 @@
 
 public class DiagnosticFilterContext : Bindable
 {
-    private Dictionary<string, bool> DiagnosticTracerId;
+    private readonly Dictionary<string, bool> DiagnosticTracerId;
 
-    private Dictionary<string, bool> DiagnosticLogSeverity;
+    private readonly Dictionary<string, bool> DiagnosticLogSeverity;
 
     private string _message;
     public string Message
@@ -49,25 +50,26 @@
     }
 
     /// <summary>
-    /// Copies the entries instead of sharing the source's dictionaries, so later changes to either
-    /// context leave the other untouched.
+    /// Takes over the source's message and the flag of every key the source knows. Keys known only
+    /// to this context keep their flag, so a tracer id or severity registered in the meantime does
+    /// not fall back to disabled. The entries are copied instead of sharing the source's
+    /// dictionaries, so later changes to either context leave the other untouched.
     /// </summary>
     public void Copy(DiagnosticFilterContext sourceContext)
     {
         Message = sourceContext.Message;
 
-        DiagnosticLogSeverity.Clear();
+        TakeOverFlags(sourceContext.DiagnosticLogSeverity, DiagnosticLogSeverity);
+        TakeOverFlags(sourceContext.DiagnosticTracerId, DiagnosticTracerId);
+    }
 
-        foreach (var logSeverityFilter in sourceContext.DiagnosticLogSeverity)
+    private static void TakeOverFlags(Dictionary<string, bool> source, Dictionary<string, bool> target)
+    {
+        // Walks a snapshot, because source and target are the same map when a context is copied
+        // onto itself.
+        foreach (var entry in source.ToList())
         {
-            DiagnosticLogSeverity.Add(logSeverityFilter.Key, logSeverityFilter.Value);
-        }
-
-        DiagnosticTracerId.Clear();
-
-        foreach (var tracerIdFilter in sourceContext.DiagnosticTracerId)
-        {
-            DiagnosticTracerId.Add(tracerIdFilter.Key, tracerIdFilter.Value);
+            target[entry.Key] = entry.Value;
         }
     }
 
@@ -112,8 +114,8 @@
 
     public IEnumerable<KeyValuePair<string, bool>> GetAllLogSeverity()
     {
-        // Returns the live dictionary itself, so setter changes show through it, but a reference
-        // taken before ResetToDefaultValues keeps pointing at the replaced dictionary.
+        // Returns the live dictionary itself, so changes made by the setters, Copy and
+        // ResetToDefaultValues all show through a reference taken earlier.
         return DiagnosticLogSeverity;
     }
 
@@ -130,21 +132,17 @@
     {
         Message = string.Empty;
 
-        var newTracerIDs = new Dictionary<string, bool>();
-        var newLogSeveritys = new Dictionary<string, bool>();
+        EnableAll(DiagnosticTracerId);
+        EnableAll(DiagnosticLogSeverity);
+    }
 
-        foreach (var entry in GetAllTracerId())
+    private static void EnableAll(Dictionary<string, bool> flags)
+    {
+        // Walks a copy of the keys, because writing to the map can invalidate its enumeration.
+        foreach (var key in flags.Keys.ToList())
         {
-            newTracerIDs[entry.Key] = true;
+            flags[key] = true;
         }
-
-        foreach (var entry in GetAllLogSeverity())
-        {
-            newLogSeveritys[entry.Key] = true;
-        }
-
-        this.DiagnosticTracerId = newTracerIDs;
-        this.DiagnosticLogSeverity = newLogSeveritys;
     }
 
 }
